Reading a compressed item closes the caller's stream. In the uncompressed case the stream is left alone, so the two modes behave differently, and a caller that owns the stream cannot use it again after a compressed read. The decompression is also slow: it inflates the payload one byte at a time, which costs a lot for large cache items. Compressed reads should leave the caller's stream open, as uncompressed reads and the compressing write already do, and should inflate the data in reasonably sized chunks. The wire format must stay exactly as it is.

Today `DeserializeData` with `decompress` set wraps the incoming stream in `new DeflateStream(stream, CompressionMode.Decompress)`. That is the two-argument constructor, so `leaveOpen` defaults to false. When the `using` block ends, disposing the `DeflateStream` also disposes the stream the caller passed in. The uncompressed branch hands the stream straight to `BackingStoreUtility.Deserialize` and never closes it. The compressing side in `SerializeData` already passes `true` as the third argument, so the class is also inconsistent with itself. Whoever owns a network or memory stream ends up with an object that throws `ObjectDisposedException` on its next use, and only when compression is turned on.

The second weakness is in the same block. The code inflates by calling `compressionStream.ReadByte()` in a loop and writing each value with `tempStream.WriteByte((byte)data)`. Every byte goes through a virtual call on the deflate stream and another on the memory stream. For cache items of some size this is the slowest possible way to drain a `DeflateStream`. The natural form is a buffered `Read` into a reusable array, followed by a `Write` of exactly the number of bytes returned.

A third, smaller point is that `BackingStoreUtility.Deserialize(tempStream)` currently runs inside the `using` of the `DeflateStream`. The deflate stream is finished by then, but it stays alive around unrelated work. Once the inflate step is pulled out, the deserialization can run against a fully prepared memory stream after the decompressor has already been disposed.

I am putting the inflate step into a private static helper, `DecompressToMemory`, that returns a `MemoryStream` rewound to position 0. The copy loop goes into a second helper, `CopyStream`, which uses a buffer sized by a new private constant `CopyBufferSize` of 4096. `DeserializeData` then only decides between the two branches and disposes the memory stream after deserializing from it. I considered `Stream.CopyTo`, but it only exists from .NET 4 on. This code works with the caching block's `CacheItem` and may well target an older framework, and a hand-written loop costs nine lines and works everywhere.

The helper creates the `MemoryStream` before the `using` of the decompressor, so it needs to clean up if inflating fails. Corrupt input makes `DeflateStream.Read` throw. Without a guard, the half-filled memory stream would be dropped without being disposed. A `try`/`catch` that disposes `result` and rethrows handles this. The exception that reaches the caller is the same one the byte loop raises today, since both come from the deflate stream, so error behaviour for bad data does not change. I deliberately do not wrap it in `StateMirrorException`. That would change what callers catch, and the task does not ask for it.

The compressing branch of `SerializeData` stays as it is. It already keeps the stream open, writes the whole serialized buffer in one `Write`, and then rewinds to `offset` for `CalculateCrc`. Routing it through a helper would not improve anything. The bytes on the wire are produced exactly as before, and the reader still inflates a raw deflate stream, so nothing stored or sent depends on this change. The uncompressed branches on both sides are untouched.

The change a caller can notice is that the stream passed to `DeserializeData` with `decompress` true is no longer disposed. A caller that relied on this method closing the stream for it would now keep it open until it disposes it itself. That matches the uncompressed path and the usual rule that whoever creates a stream closes it. I will document it on the `stream` parameter. `BackingStoreMultipleItemWrapper` overrides `DeserializeData` with an `isCompressed` flag. It probably has its own inflate logic or calls into the base. If it calls the base method, it now gets the same open-stream behaviour. If it has its own copy of the byte loop, that would be a separate follow-up to check. The new helpers are private, so that class cannot use them directly.

One subtlety remains. `DeflateStream` reads ahead from the underlying stream in its own internal blocks. After a compressed read, the position of the still-open source stream may therefore lie somewhat past the end of the compressed payload. This is no worse than today, where the stream is simply closed. The format has no length prefix, so the reader cannot do better without a format change, and a format change is out of scope.

Here is an example. Suppose an item's serialized form is 10,000 bytes and is sent compressed. Currently the loop makes 10,001 `ReadByte` calls (the last returns -1) and 10,000 `WriteByte` calls. The memory stream is rewound and deserialized, and then the caller's stream is disposed, so any later `stream.Position` access throws. With the new lines, `CopyStream` makes reads of at most 4096 bytes each until `Read` returns 0. That is typically 4096, 4096 and 1808 bytes, though the deflate stream may return fewer per call. The memory stream comes back at position 0 holding 10,000 bytes. `_cacheObject` gets the same `CacheItem` as before, and the caller's stream is still usable. For a tiny item of, say, 200 inflated bytes, a single `Read` returns 200, the next returns 0, and the result is identical.

A test should round-trip a `CacheItem` through `SerializeData(ms, true)` and `DeserializeData(ms, true)` on a `MemoryStream` and check that the key and value survive. It should also check that `ms.CanRead` is still true afterwards, which fails today. A second case should use a payload larger than 4096 bytes, so the loop runs more than once. A third should feed garbage bytes with `decompress` set and assert that the same exception type as before propagates. Finally, the uncompressed round trip should be kept as a regression check, since that branch does not change.

@@ -10,6 +10,11 @@
     public class BackingStoreItemWrapper : CommonItemWrapperBase
     {
         private CacheItem _cacheObject;
+
+        /// <summary>
+        /// Size of the chunk used when copying decompressed data into memory.
+        /// </summary>
+        private const int CopyBufferSize = 4096;
 
         /// <summary>
         /// Contains actual data.
@@ -62,25 +67,15 @@
         /// <summary>
         /// Deserializes item stored in the given stream and generates CacheItem object on the base of serialized data.
         /// </summary>
-        /// <param name="stream">The stream containing serialized item data.</param>
+        /// <param name="stream">The stream containing serialized item data. The stream is left open after the call.</param>
         /// <param name="decompress">Whether incoming stream data should be decompressed.</param>
         public override void DeserializeData(Stream stream, bool decompress)
         {
             if (decompress)
             {
-                using (MemoryStream tempStream = new MemoryStream())
+                using (MemoryStream tempStream = DecompressToMemory(stream))
                 {
-                    using (DeflateStream compressionStream = new DeflateStream(stream, CompressionMode.Decompress))
-                    {
-                        int data;
-                        while ((data = compressionStream.ReadByte()) != -1)
-                        {
-                            tempStream.WriteByte((byte)data);
-                        }
-                        
-                        tempStream.Position = 0;
-                        _cacheObject = BackingStoreUtility.Deserialize(tempStream);
-                    }
+                    _cacheObject = BackingStoreUtility.Deserialize(tempStream);
                 }
             }
             else
@@ -88,5 +83,45 @@
                 _cacheObject = BackingStoreUtility.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// Inflates the compressed data from the given stream into a new memory stream positioned at its start.
+        /// </summary>
+        /// <param name="source">The stream containing deflated data. It is not closed by this method.</param>
+        /// <returns>Memory stream holding the decompressed data.</returns>
+        private static MemoryStream DecompressToMemory(Stream source)
+        {
+            MemoryStream result = new MemoryStream();
+            try
+            {
+                using (DeflateStream decompressionStream = new DeflateStream(source, CompressionMode.Decompress, true))
+                {
+                    CopyStream(decompressionStream, result);
+                }
+
+                result.Position = 0;
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies all remaining data from one stream to another using a fixed size buffer.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <param name="destination">The stream to write to.</param>
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+            }
+        }
     }
 }
